In a lobby, the game waits until the watched players' input for the current tick has arrived, and it sends nothing while it waits. If enough packets in a row are lost, both machines end up waiting for each other forever, and the screen still says "Network Game Going!".

A held-back game should keep offering its own input until the other side can continue. Only input that was really produced may be sent again, and the packet layout must stay as it is. The network overlay should say which players are being waited for and how many packets were sent again on this map.

The lockstep wait in Update looks at players 0 and 1. If a player's active-mask byte is 1 and its frame at mInputFrame is not marked written, the method returns false at once. That is right for a short delay, but the return sits before GetCurrentMap().Update(). A held-back tick therefore runs no game logic, and game logic is where local input is normally produced and sent.

SendInputFrame gives some protection against loss. Each packet carries the newest frame plus up to mInputDelay earlier ones, so a frame normally travels in several packets. That covers isolated losses only. If every packet holding a frame is lost, nothing later repeats it, because the window has moved on.

Take a delay of 3 on both machines, with machine A owning player 0 and machine B owning player 1. A's frame 100 goes out during ticks 97, 98, 99 and 100. If those four packets are lost, B stops at frame 100. B wrote through frame 102 before it stopped, so A can run through tick 102 and then stops at 103, waiting for B. From there both sides return false on every call and neither sends again.

ResendCurrentData already exists for roughly this purpose, but the waiting branch never calls it. Calling it as it stands is not quite enough. It goes through SendInputFrame, which includes frames purely by number and never asks whether they were written. On the receiving side an entry becomes a written frame, and the first value wins, so an empty frame sent too early would permanently replace the real input. With a delay of 0, the current frame on a held-back tick can be exactly such a frame.

I therefore make the resend pick frames by their mIsWrittenTo mark. It walks from an oldest frame up to GetDelayedFrame() and packs only the marked ones. Gaps are harmless, since every entry carries its own frame number. Nothing in the packet layout has to change: the tag, player number, count and six-byte entries stay as they are.

How far back to go needs some thought. A peer can lag behind mInputFrame by as much as its own input delay, and the delay is a local setting, so the two sides may differ. Reaching back only mInputDelay frames would miss what a peer with a longer delay needs. I use the larger of mInputDelay and 30 ticks, clamped at frame 0. A peer whose delay exceeds both values could still fall outside that window, which I accept, because delays of that length are hardly playable.

For the example, A is held at 103 with a newest candidate of 106. It wrote 105 during tick 102, so 106 is unmarked and is skipped. The resend covers 73 through 105, which is 33 entries in a packet with room for 34, or 207 bytes. B finds frame 100 there and continues. B's own resend at frame 100 covers 70 through 102, which is useful if packets were lost in the other direction as well.

For timing, I count held-back calls in a row and send on every tenth one. Waits shorter than ten calls are ordinary jitter and cause no extra traffic. The alternative of sending on every held-back tick would put the most load on the link just when it is struggling. The count returns to zero as soon as a tick gets through, and also when the lobby branch does not apply, because the reset stands after that branch.

I also considered a request packet, where a waiting machine names the frame it lacks. That would be more precise, but it needs a new meaning on the wire, and a peer running today's build would not answer it. Repeating ordinary input packets works with such a peer, at least in the direction it receives. The cost is a few redundant frames that the receiver skips.

A resend can hold more entries than a regular packet, so I split it after 64 entries. That keeps the count well inside its single byte and a full packet at 387 bytes. The room for each packet is the smaller of 64 and the number of frames left to look at. Whether the platform service's read buffer takes packets of that size still has to be checked; a regular packet at delay 3 is only 27 bytes. Entries go oldest first, so the ones a lagging peer needs soonest lead the packet.

Regular and repeated packets need the same preparation: allocate to size, clear, then set the tag and player. I move that into a small shared method. SendInputFrame asks it for 1 + mInputDelay entries, so regular packets keep their size and content. Because the buffer is reallocated whenever its length differs, switching between the two kinds of packet is safe.

The overlay has to tell the truth during a wait. Update stores the waiting player numbers as text, and DrawDebugNetworkStuff shows them once the count reaches ten. With only player 1 missing it reads "Waiting For Player 1...", and with both missing "Waiting For Player 0 1...". The numbers are the same as the positions in the mask lines below it. I add a "Resent:" counter under the delay, since a climbing number is the quickest sign of a bad link. LoadMap clears both counts, because frame numbering starts again there.

Some waits cannot be cured this way. If the delay is raised in the middle of a game, some local frames are never written, and the machine then waits for its own player. The new code will not invent input for those frames, but the overlay will at least name that player. A machine waiting on a peer that nobody holds back for also gets no guaranteed repeat, since the other side may simply run on. ResendCurrentData additionally stops at ENGINE_PLAYER_AMOUNT now, because it runs automatically and the mask may have more positions than there are input arrays.

A test with a fake platform service should drop the four packets holding frame 100 and check that both sides pass it after the tenth held-back call. It should also check that nine held-back calls send nothing, that no unwritten frame ever appears in a repeated packet, and that a regular packet stays byte for byte the same. A range above 64 frames should produce two packets with no frame lost at the boundary.

@@ -5,8 +5,9 @@
  * through the Setup methods, so loads happen between ticks. In a lobby, locally written input is
  * stored mInputDelay frames ahead and sent to peers, while a background thread fills in remote
  * players' frames; Update holds back until the watched players' frames for the current tick are
- * marked written. Recordings store difficulty, seed and player 0's frames, and replaying one feeds
- * those frames back in place of live input.
+ * marked written. While it is held back, it regularly sends the local input again, so that lost
+ * packets cannot leave two machines waiting for each other. Recordings store difficulty, seed and
+ * player 0's frames, and replaying one feeds those frames back in place of live input.
  */
 using System;
 using AlreNo.Collections;
@@ -26,6 +27,23 @@
         public const int NETWORK_PLAYER_LIMIT = 4;
         public const int NETWORK_ROUND_START_TIME = 120;
         /// <summary>
+        /// Update waits only for the input of players below this number.
+        /// </summary>
+        public const int NETWORK_WATCHED_PLAYERS = 2;
+        /// <summary>
+        /// Local input is sent again each time this many ticks in a row were held back.
+        /// </summary>
+        public const int NETWORK_RESEND_INTERVAL = 10;
+        /// <summary>
+        /// Least number of ticks a resend reaches back. A peer can lag behind by its own input
+        /// delay, which may be longer than the delay set on this machine.
+        /// </summary>
+        public const int NETWORK_RESEND_HISTORY = 30;
+        /// <summary>
+        /// Most entries in one resent packet; must fit in the one-byte entry count.
+        /// </summary>
+        public const int NETWORK_RESEND_PACKET_ENTRIES = 64;
+        /// <summary>
         /// Size of one input entry in a packet: a four-byte frame number followed by one byte for
         /// each of the two bits of a recording frame.
         /// </summary>
@@ -68,6 +86,21 @@
         public int mNetworkGameStartCounter;
 
         /// <summary>
+        /// Number of Update calls in a row that were held back waiting for network input.
+        /// </summary>
+        private int mHeldBackTicks;
+
+        /// <summary>
+        /// Players the last lobby tick waited for, each number preceded by a space; empty if none.
+        /// </summary>
+        private String mWaitingPlayers = "";
+
+        /// <summary>
+        /// Number of packets sent again since the current map was loaded.
+        /// </summary>
+        private int mResentPackets;
+
+        /// <summary>
         /// Number of ticks between writing local input and consuming it; set by the DELAY console
         /// keyword.
         /// </summary>
@@ -180,22 +213,25 @@
                     return false;
                 }
 
-                // Lockstep wait: for each of players 0 and 1 whose active-mask byte is 1, the tick
-                // is skipped until that player's frame at mInputFrame is marked written. The frame
-                // is marked either locally or by ReadFrame on the receive thread.
-                for (int i = 0; i < NETWORK_PLAYER_LIMIT; i++)
-                {
-                    byte[] mask = OeGame.PlatformService.GetActiveNetworkMask();
-
-                    if (mask != null && mask[i] == 1 && i < 2)
+                // Lockstep wait: the tick is skipped until every watched player's frame at
+                // mInputFrame is marked written. The map does not run meanwhile, so no new input
+                // is sent; without the resend, a lost frame would hold back both sides for good.
+                mWaitingPlayers = GetWaitingPlayers();
+
+                if (mWaitingPlayers.Length > 0)
+                {
+                    mHeldBackTicks++;
+
+                    if (mHeldBackTicks % NETWORK_RESEND_INTERVAL == 0)
                     {
-                        if (!GetCurrentPlayerFrame(i).mIsWrittenTo)
-                        {
-                            return false;
-                        }
+                        ResendCurrentData();
                     }
-                }
-            }
+
+                    return false;
+                }
+            }
+
+            mHeldBackTicks = 0;
 
             GetCurrentMap().Update();
 
@@ -270,6 +306,11 @@
                 {
                     string1 = "Network Game Starting In " + (NETWORK_ROUND_START_TIME - mNetworkGameStartCounter) + "...";
                 }
+                else if (mHeldBackTicks >= NETWORK_RESEND_INTERVAL)
+                {
+                    // Shorter waits are not shown, so the text does not flicker.
+                    string1 = "Waiting For Player" + mWaitingPlayers + "...";
+                }
                 else
                 {
                     string1 = "Network Game Going!";
@@ -294,6 +335,9 @@
                     spriteBatch.DrawString(fontName, "Active Mask " + amask[0] + amask[1] + amask[2] + amask[3], OeColor.YELLOW, 1, 320, 64);
                 }
 
+
+                spriteBatch.DrawString(fontName, "Resent:" + mResentPackets, OeColor.YELLOW,
+                    1, 200, 16);
 
                 spriteBatch.DrawString(fontName, "Delay:" + mInputDelay, OeColor.YELLOW,
                     1, 200, 0);
@@ -499,6 +543,30 @@
             return GetInputFrame(number, mInputFrame);
         }
 
+        /// <summary>
+        /// Lists the watched players whose active-mask byte is 1 and whose frame at mInputFrame is
+        /// not marked written yet. The frame is marked either locally or by ReadFrame on the
+        /// receive thread. For example, " 0 1" means both players are missing.
+        /// </summary>
+        private String GetWaitingPlayers()
+        {
+            String players = "";
+            byte[] mask = OeGame.PlatformService.GetActiveNetworkMask();
+
+            if (mask != null)
+            {
+                for (int i = 0; i < NETWORK_WATCHED_PLAYERS; i++)
+                {
+                    if (mask[i] == 1 && !GetCurrentPlayerFrame(i).mIsWrittenTo)
+                    {
+                        players += " " + i;
+                    }
+                }
+            }
+
+            return players;
+        }
+
         public void SetupServer()
         {
             if (mServerThread == null || !mServerThread.IsAlive)
@@ -577,22 +645,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears mPacketNetworkInput, sized for a 3-byte header plus the given number of entries,
+        /// and sets the tag and the player number. The caller fills in the entry count and the
+        /// entries.
+        /// </summary>
+        private void PrepareInputPacket(int player, int entries)
+        {
+            int packetSize = 3 + (entries * NETWORK_INPUT_DATA_SIZE);
+            if (mPacketNetworkInput == null || mPacketNetworkInput.Length != packetSize)
+            {
+                mPacketNetworkInput = new byte[packetSize];
+            }
+
+            for (int i = 0; i < mPacketNetworkInput.Length; i++)
+            {
+                mPacketNetworkInput[i] = 0;
+            }
+
+            mPacketNetworkInput[0] = NETWORK_TAG_INPUT;
+            mPacketNetworkInput[1] = (byte)player;
+        }
+
         public void SendInputFrame(int player, int frame)
         {
-            // The packet size follows the current delay, also when the console changes it: a
-            // 3-byte header plus delay+1 entries.
-            int packetSize = 3 + ((1 + this.mInputDelay) * NETWORK_INPUT_DATA_SIZE);
-            if (mPacketNetworkInput == null || mPacketNetworkInput.Length != packetSize)
-            {
-                mPacketNetworkInput = new byte[packetSize];
-            }
-
-            for (int i = 0; i < mPacketNetworkInput.Length; i++)
-            {
-                mPacketNetworkInput[i] = 0;
-            }
-
-            mPacketNetworkInput[0] = NETWORK_TAG_INPUT;
+            // The packet size follows the current delay, also when the console changes it.
+            PrepareInputPacket(player, 1 + this.mInputDelay);
 
             // Counts how many earlier frames exist to include. For example, with a delay of 3,
             // frame 1 gives entries for frames 1 and 0 only, while frame 5 gives 5, 4, 3 and 2;
@@ -607,7 +685,6 @@
                 }
             }
 
-            mPacketNetworkInput[1] = (byte)player;
             mPacketNetworkInput[2] = (byte)instructionCount;
 
             // Repeating recent frames in each packet lets a receiver fill a frame from a later
@@ -699,8 +776,8 @@
         }
 
         /// <summary>
-        /// Re-sends the current (not delayed) frame for every player whose byte in this machine's
-        /// own mask is 1.
+        /// Re-sends the recent written frames, up to the delayed one, for every player whose byte
+        /// in this machine's own mask is 1.
         /// </summary>
         public void ResendCurrentData()
         {
@@ -708,12 +785,48 @@
 
             if (mask != null)
             {
-                for (int i = 0; i < mask.Length; i++)
+                for (int i = 0; i < mask.Length && i < OeConfigFile.ENGINE_PLAYER_AMOUNT; i++)
                 {
                     if (mask[i] == 1)
                     {
-                        SendInputFrame(i, this.mInputFrame);
+                        ResendWrittenFrames(i);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips frames that are not marked written, because a receiver keeps the first value it
+        /// gets and would then never take the real input. For example, when held back at frame 103
+        /// with a delay of 3, frames 73 to 105 are sent and the unwritten frame 106 is left out.
+        /// </summary>
+        private void ResendWrittenFrames(int player)
+        {
+            int history = Math.Max(this.mInputDelay, NETWORK_RESEND_HISTORY);
+            int oldest = Math.Max(0, this.mInputFrame - history);
+            int newest = GetDelayedFrame();
+            int entries = 0;
+
+            for (int frame = oldest; frame <= newest; frame++)
+            {
+                if (this.GetInputFrame(player, frame).mIsWrittenTo)
+                {
+                    if (entries == 0)
+                    {
+                        PrepareInputPacket(player, Math.Min(NETWORK_RESEND_PACKET_ENTRIES, newest - frame + 1));
+                    }
+
+                    SendInputFrameHelper(player, frame, 3 + (entries * NETWORK_INPUT_DATA_SIZE));
+                    entries++;
+                }
+
+                // Send when the packet is full, and once more for what is left at the end.
+                if (entries == NETWORK_RESEND_PACKET_ENTRIES || (entries > 0 && frame == newest))
+                {
+                    mPacketNetworkInput[2] = (byte)entries;
+                    SendData(mPacketNetworkInput);
+                    mResentPackets++;
+                    entries = 0;
                 }
             }
         }
@@ -915,6 +1028,8 @@
             _mLoadedMap.InitTextures();
 
             mInputFrame = 0;
+            mHeldBackTicks = 0;
+            mResentPackets = 0;
             mWasInputWritten = false;
 
             // Live play clears every stored frame, creating any missing ones. It then marks the
